VaporSensitivity and DlsAngle each mix real settings with a placeholder case: NotSupported and UnknownDlsAngle. Nothing in either type says which cases a user may choose, and the only text they offer is the raw case name, such as ExternalFiber. Any screen offering these settings has to keep its own list and wording, which can drift from the types. Both types should supply their selectable cases in declaration order, readable wording for every case, and a way from the wording of a selectable case back to its value, with unrecognised or placeholder text giving no value. Existing ordering and ToString output must stay as they are.

VaporSensitivity and DlsAngle are both closed sets of four cases, each held in a static readonly field built with a tag from 0 to 3. In both types the first case is of a different nature from the other three. NotSupported says that there is no sensitivity level to speak of, and UnknownDlsAngle says that the angle is not known. Low, Medium and High, or Normal, ExternalFiber and Backscatter, are things a person can meaningfully ask for.

That distinction lives only in the case names today. The type summaries describe the tags and the order they produce, but neither says which cases are choices. Code that builds a picker therefore has to name the three useful cases by hand and remember to leave out the first. If a case is ever added to one of the types, nothing connects it to such a list.

The text side has the same gap. ToString formats the value with F# structured printing, which yields the case name. That suits diagnostics but is poor wording for a screen: DlsAngle.ExternalFiber prints as ExternalFiber, run together, and the placeholder prints as UnknownDlsAngle, which repeats the name of the type. Changing ToString would be the shortest fix, yet I don't want it, because logs or other code probably rely on the case name, and diagnostic text and screen text have different reasons to change.

The need looks real from what I know of the program. The dispatcher assigns VaporSensitivity.Low directly, and the instrument state exposes a DlsAngle, so both types travel between the instrument side and whatever shows its settings. Another type in the same Shared group already returns wording such as "Medium (default)", so putting readable text next to a setting is probably familiar here.

I give each type four members with the same names and shape: Selectable, CanBeSelected, GetLabel and FromLabel. Selectable returns an F# list of the three real choices. CanBeSelected answers the question for one value, so a screen can decide between showing a picker and showing plain text. GetLabel gives the wording, and FromLabel goes from that wording back to the value. A shared helper for both types would need a common interface, which is more machinery than two closed sets of four cases justify.

The list is a static readonly field built from the existing _unique_ instances, so a value taken from it is the very instance that the case property returns. Its position matters. C# runs static field initialisers in textual order, so a list placed above the _unique_ fields would be filled with nulls. I put it directly after the last case and say so in a comment, because someone tidying the fields could otherwise reorder them without noticing. An F# list is also immutable, so handing out the shared one is safe, whereas a shared array could be altered by any caller.

CanBeSelected tests that the tag is not 0. It could search the list instead, but the tag test follows the way the type summaries describe every other decision, namely by tag and never by object identity. The constructor does no range check, so a tag such as 7 could in principle be built inside the assembly, and CanBeSelected would say true for it. The static fields only pass 0 through 3, so I leave that alone rather than add a check that no case needs.

GetLabel is a switch on the tag, with the placeholder as the default branch. For VaporSensitivity the wording is Low, Medium, High and Not supported. For DlsAngle it is Normal, External fiber, Backscatter and Unknown. To take one value through: DlsAngle.ExternalFiber offers only ExternalFiber from ToString now, and afterwards GetLabel gives External fiber while ToString still gives ExternalFiber. For UnknownDlsAngle, GetLabel gives Unknown and CanBeSelected gives false.

I make CanBeSelected and GetLabel methods although a property would read a little better. Values of these types probably pass through serialisation somewhere, and some serialisers write out every public instance property they find. A new instance property could then show up in a message or in saved data. A method can't, and neither can the static Selectable property. None of the new members carries a CompilationMapping attribute either, so F# reflection should still find exactly the same four cases.

FromLabel walks Selectable and compares each label with the given text. Because it goes through the list, it can only ever return something a user may choose. For VaporSensitivity, the text Medium gives Some of the shared Medium instance, while Not supported gives None even though that is a genuine label of NotSupported. This asymmetry is deliberate: reading a choice from a screen must never yield a placeholder. It deserves a comment, since at first sight GetLabel and FromLabel look like exact inverses.

The comparison is exact and ordinal, so medium in lower case gives None, and so does a null text, because no label is null. Ignoring case or trimming spaces would be easy, but the text is meant to come from GetLabel in the first place, and a loose match could hide a mistake in the caller. An option also fits better than an exception here: unmatched text is an ordinary outcome for a lookup, and the F# side of the program can match on None directly.

The labels are fixed English text. If the screens are ever translated, FromLabel should not be the bridge, since the wording would then vary by language; the picker would hold the values themselves and only show the text. For the same reason the labels should not become a stored or transmitted format. Saved data should keep using whatever form it uses today, which these members neither read nor write.

Equality, hashing and CompareTo stay untouched. The new members only read the tag and the shared instances, so Low still sorts before High and the placeholder still sorts first. The opening comment and the two type summaries need a sentence each, because they describe what these types are for and would otherwise leave out the split between choices and placeholder.

A test should pin down, for each type, that Selectable holds exactly three values in declaration order, that CanBeSelected is true for each of them and false for the placeholder, and that FromLabel applied to GetLabel returns the same instance for every selectable value. It should also check that the placeholder's own label, a label in the wrong case, an empty text and null all give None. One more assertion that ToString of ExternalFiber is still the case name guards the boundary between diagnostic text and screen text.

@@ -6,7 +6,9 @@
  * the same fields in reverse order into one int. Each parameterless GetHashCode goes through the
  * IEqualityComparer overload with F#'s generic equality comparer. Each Equals(object) narrows its
  * argument with an as-cast before calling the typed Equals. The union cases are shared static
- * instances returned by static properties, and every Is* property only tests Tag.
+ * instances returned by static properties, and every Is* property only tests Tag. Both unions also
+ * say which of their cases a user may choose, give each case a readable label, and turn the label
+ * of a selectable case back into its shared instance.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -404,7 +406,8 @@
     /// Four cases without fields, tagged NotSupported 0, Low 1, Medium 2 and High 3. Each case is
     /// one static readonly instance, and the static property for a case returns it. Equality,
     /// hashing and ordering read only the tag, never object identity, so NotSupported &lt; Low &lt;
-    /// Medium &lt; High.
+    /// Medium &lt; High. Low, Medium and High are levels a user can choose; NotSupported only states
+    /// that there is no level to choose.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -441,6 +444,14 @@
       internal static readonly VaporSensitivity _unique_High = new VaporSensitivity(3);
 
       /// <summary>
+      /// The levels a user can choose, in declaration order. Static fields are initialised in
+      /// textual order, so this one has to stay below the instances it collects.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly FSharpList<VaporSensitivity> _selectable =
+        ListModule.OfArray(new VaporSensitivity[] { _unique_Low, _unique_Medium, _unique_High });
+
+      /// <summary>
       /// Stores the tag without a range check; the four static fields pass 0 through 3.
       /// </summary>
       [DebuggerNonUserCode]
@@ -579,6 +590,60 @@
         // Uses the same %A printing as the debugger display, so ToString of High yields its case
         // name.
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<VaporSensitivity, string>, Unit, string, string, VaporSensitivity>("%+A")).Invoke(this);
+      }
+
+      /// <summary>
+      /// The levels to offer in a picker: Low, Medium and High, without NotSupported.
+      /// </summary>
+      public static FSharpList<VaporSensitivity> Selectable
+      {
+        get
+        {
+          return _selectable;
+        }
+      }
+
+      /// <summary>
+      /// False only for NotSupported. This and GetLabel are methods rather than properties, so
+      /// code that walks the instance properties of a value does not pick them up.
+      /// </summary>
+      public bool CanBeSelected()
+      {
+        return this.Tag != 0;
+      }
+
+      /// <summary>
+      /// Wording for screens. ToString keeps giving the case name for diagnostics.
+      /// </summary>
+      public string GetLabel()
+      {
+        switch (this.Tag)
+        {
+          case 1:
+            return "Low";
+          case 2:
+            return "Medium";
+          case 3:
+            return "High";
+          default:
+            return "Not supported";
+        }
+      }
+
+      /// <summary>
+      /// Finds the selectable level with exactly this label. Any other text gives None, and so does
+      /// the label of NotSupported, because that case is never a choice.
+      /// </summary>
+      public static FSharpOption<VaporSensitivity> FromLabel(string label)
+      {
+        foreach (VaporSensitivity level in _selectable)
+        {
+          if (string.Equals(level.GetLabel(), label))
+          {
+            return FSharpOption<VaporSensitivity>.Some(level);
+          }
+        }
+        return FSharpOption<VaporSensitivity>.None;
       }
 
       /// <summary>
@@ -746,7 +811,8 @@
     /// <summary>
     /// Four cases without fields, tagged UnknownDlsAngle 0, Normal 1, ExternalFiber 2 and
     /// Backscatter 3, each held in one shared static instance. Equality, hashing and ordering all
-    /// read only the tag, so UnknownDlsAngle &lt; Normal &lt; ExternalFiber &lt; Backscatter.
+    /// read only the tag, so UnknownDlsAngle &lt; Normal &lt; ExternalFiber &lt; Backscatter. Every
+    /// case except UnknownDlsAngle is an angle a user can choose.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -774,6 +840,14 @@
       internal static readonly DlsAngle _unique_Backscatter = new DlsAngle(3);
 
       /// <summary>
+      /// The angles a user can choose, in declaration order. Static fields are initialised in
+      /// textual order, so this one has to stay below the instances it collects.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly FSharpList<DlsAngle> _selectable =
+        ListModule.OfArray(new DlsAngle[] { _unique_Normal, _unique_ExternalFiber, _unique_Backscatter });
+
+      /// <summary>
       /// Stores the tag without a range check; the four static fields pass 0 through 3.
       /// </summary>
       [DebuggerNonUserCode]
@@ -910,6 +984,60 @@
         // Uses the same %A printing as the debugger display, so ToString of Normal yields its case
         // name.
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<DlsAngle, string>, Unit, string, string, DlsAngle>("%+A")).Invoke(this);
+      }
+
+      /// <summary>
+      /// The angles to offer in a picker: Normal, ExternalFiber and Backscatter.
+      /// </summary>
+      public static FSharpList<DlsAngle> Selectable
+      {
+        get
+        {
+          return _selectable;
+        }
+      }
+
+      /// <summary>
+      /// False only for UnknownDlsAngle. This and GetLabel are methods rather than properties, so
+      /// code that walks the instance properties of a value does not pick them up.
+      /// </summary>
+      public bool CanBeSelected()
+      {
+        return this.Tag != 0;
+      }
+
+      /// <summary>
+      /// Wording for screens. ToString keeps giving the case name for diagnostics.
+      /// </summary>
+      public string GetLabel()
+      {
+        switch (this.Tag)
+        {
+          case 1:
+            return "Normal";
+          case 2:
+            return "External fiber";
+          case 3:
+            return "Backscatter";
+          default:
+            return "Unknown";
+        }
+      }
+
+      /// <summary>
+      /// Finds the selectable angle with exactly this label. Any other text gives None, and so does
+      /// the label of UnknownDlsAngle, because that case is never a choice.
+      /// </summary>
+      public static FSharpOption<DlsAngle> FromLabel(string label)
+      {
+        foreach (DlsAngle angle in _selectable)
+        {
+          if (string.Equals(angle.GetLabel(), label))
+          {
+            return FSharpOption<DlsAngle>.Some(angle);
+          }
+        }
+        return FSharpOption<DlsAngle>.None;
       }
 
       /// <summary>
